When a utility is distributed to funds, the amount to split can be lowered silently, either by available capital or by the utility's own assignable limit. The stored distribution then shows less than was pending, and nothing says why, so a user reviewing it later cannot tell a deliberate partial assignment from a capped one.

Whenever a cap lowers that base, the distribution's notes should state, in Spanish, the base used, the pending amount and which limit applied, after any notes the user wrote. Distributions that were not capped must keep their notes exactly as today, and amounts must not change.

The amount to split is settled in two steps. First `total` becomes the smaller of `distributable.Effective` and `pendingBefore`, rounded to two decimals. Then, if `projectionLimit` is below `decimal.MaxValue`, `total` is lowered again to that limit, with negative limits treated as zero. Both steps overwrite the same variable and keep no trace of whether anything was lowered. The only outcome that speaks up is the extreme one, where `total` ends at 0.009 or less and an exception is thrown. A cap that leaves a usable amount passes without a word.

That matters because the header insert stores `cumulative` as `$tot` and the caller's `notes` untouched. A reader of that row sees a smaller figure than was pending and has two possible explanations: the percentages added up to less than 100, or a limit cut the base. The method is the one place that knows which it was, at the moment it happens. Available capital and the assignable limit probably both move over time, so working out the reason later from current data would be unreliable.

I want the explanation to live in the header's notes. The method returns only the row id, and changing that would touch `IFinancialMutationStore`, under which this store is registered as a singleton. A new column would need a schema change for one sentence. Throwing when a cap applies would break distributions that succeed today. Notes are already free text bound to the header, so adding a sentence there needs neither a new signature nor a new column. I still have to check that nothing compares those notes for exact equality, though that seems unlikely.

To know the reason, I keep a nullable `capReason` beside `total`. After the first step it is "capital disponible" if `total` is below `pendingBefore`, and null otherwise. In the second step I compute the limited value separately and change the reason only if it is strictly lower than the current `total`. When both limits apply, the recorded reason is therefore the one that set the final figure. If the assignable limit merely equals the amount already reached, the first reason stands. Both compared values are rounded to cents, so fractions below a cent cannot trigger a false explanation.

Take a pending amount of 550.00 where `distributable.Effective` comes back as 300.00, no projection limit, and notes "Reparto marzo". Today `total` is 300.00 and the stored notes are just "Reparto marzo". With the change `total` is still 300.00, and the notes gain a second line: "Base de reparto limitada a 300.00 de 550.00 pendientes por capital disponible." If the projection limit is 200 instead of absent, `total` is 200.00 both before and after the change, and the sentence names 200.00 and "límite asignable de la utilidad".

The wording says base, not assigned amount, on purpose. Percentages may cover only part of the total, in which case the header's `$tot` is smaller than `total`. Calling 300.00 the assigned amount would be wrong for a 50 percent assignment, while calling it the base stays true. I format the figures with the invariant culture and two decimals, so the stored text does not depend on the machine's regional settings.

The notes themselves need care at the edges. With no cap the helper returns the caller's value as it came, so null still becomes `DBNull.Value` and an empty string stays an empty string. With a cap and blank or null notes, the sentence stands alone, with no stray line break in front. With real notes, the user's text comes first and is not trimmed or altered. The helper is private and static, and works only on the values handed to it.

Tests should pin down an uncapped distribution whose notes are stored unchanged, including null; one lowered by available capital; one where the assignable limit is the tighter of the two and is the reason named; and one with null notes, where only the sentence is stored. Each capped case should also assert the header total, to show that the money is the same as before. A case with percentages below 100 and no cap is worth adding, since it must not produce the sentence. A cap down to zero should still throw as it does now.

@@ -5,7 +5,8 @@
  * out what is still pending. It caps the amount by available capital and by a per-utility
  * assignable limit, and checks every fund and goal before any write. Only then does it insert a
  * distribution header, one item and one 'allocation' movement per allocation, update the utility's
- * counters and status, resync goal and vault projections per fund, and commit.
+ * counters and status, resync goal and vault projections per fund, and commit. When a cap lowers
+ * the amount below what is pending, the header's notes say which limit applied.
  */
 using Galnovex.Domain.Finance;
 using Microsoft.Data.Sqlite;
@@ -99,6 +100,9 @@
         // Whatever DistributableFor returns is clamped again to pending, so the total can never
         // exceed what is left.
         var total = SnapshotIdentity.Round2(Math.Min(distributable.Effective, pendingBefore));
+        // Names the limit that set the final total, or stays null when all of the pending amount
+        // can be split. It ends up in the header's notes.
+        string? capReason = total < pendingBefore ? "capital disponible" : null;
 
         // Cap by what is currently assignable for this utility; a stale
         // available_capital must never allow over-assignment.
@@ -107,7 +111,13 @@
         // decimal.MaxValue means no projection limit. A negative limit becomes 0, which then fails
         // the check below.
         if (projectionLimit < decimal.MaxValue)
-            total = SnapshotIdentity.Round2(Math.Min(total, Math.Max(0m, projectionLimit)));
+        {
+            var limited = SnapshotIdentity.Round2(Math.Min(total, Math.Max(0m, projectionLimit)));
+            // Only a strictly lower limit replaces the reason, so the tighter cap is the one named.
+            if (limited < total)
+                capReason = "límite asignable de la utilidad";
+            total = limited;
+        }
         if (total <= 0.009m)
             throw new InvalidOperationException(
                 "La utilidad fue consumida por movimientos posteriores. No hay liquidez disponible para asignar.");
@@ -194,7 +204,9 @@
             // the percentages add up to less than 100.
             cmd.Parameters.AddWithValue("$tot", cumulative);
             cmd.Parameters.AddWithValue("$at", nowIso);
-            cmd.Parameters.AddWithValue("$notes", (object?)notes ?? DBNull.Value);
+            cmd.Parameters.AddWithValue(
+                "$notes",
+                (object?)AppendCapNote(notes, capReason, total, pendingBefore) ?? DBNull.Value);
             cmd.Parameters.AddWithValue("$now", nowIso);
             var r = await cmd.ExecuteScalarAsync(cancellationToken);
             distributionId = Convert.ToInt64(r);
@@ -327,4 +339,22 @@
         // The header's row id, which callers can use to find the items and movements.
         return distributionId;
     }
+
+    // Adds one sentence to the notes when a cap lowered the amount to split. Without a cap the
+    // notes come back exactly as given, null included.
+    private static string? AppendCapNote(
+        string? notes,
+        string? capReason,
+        decimal total,
+        decimal pendingBefore)
+    {
+        if (capReason is null)
+            return notes;
+
+        // The text speaks of the base, not the assigned amount, because percentages below 100
+        // assign only part of it.
+        var capNote = FormattableString.Invariant(
+            $"Base de reparto limitada a {total:0.00} de {pendingBefore:0.00} pendientes por {capReason}.");
+        return string.IsNullOrWhiteSpace(notes) ? capNote : $"{notes}\n{capNote}";
+    }
 }
